The size animations for effect rectangles do not reliably finish at their end size. The scaled-frame calculation only adds the truncated even step times the frame number, so with a start width of 10, an end width of 50, 4 frames and an acceleration of 2, its last frame is 43 wide and the effect never reaches 50. Small distances in the growing-rectangle calculation can stall at the start size. A frame count of 0 throws a division error, and a negative count yields nonsense sizes. The last frame, or a count of 0 or less, should give the end size exactly.

Both calculations follow the same pattern. They load start width and height into size[0] and size[1], work out the distance on each axis and its direction, and sum the acceleration over all frames. They spread whatever distance is left evenly as an integer step divided by efe_si_ani_koma or efe_km_ani_koma. Then they add steps and acceleration for the frames elapsed so far, read from efe_ani_cnt[now_buff_no][efe_idx], and clamp so the end size is never passed. The clamp stops overshoot, but nothing pulls a size that falls short up to the end. Every step is an integer division, so a short fall is the normal outcome, not an edge case.

In set_km_data the gap is easy to see. With FHaba=10, EHaba=50, koma=4 and UpSoku=2, the acceleration sum is 2*(0+1+2+3)=12, and the even step is (40-12)/4=7. The function adds only 7*cnt plus the acceleration up to cnt. At frame 3, the last one, that gives 10+21+12=43, and the clamp leaves it there. Frame 2 gives 10+14+6=30. The animation ends seven pixels short of where it was told to go, and only the frame after the counter stops would show the difference, which never comes.

set_si_data usually overshoots and gets clamped, because it adds (E-F)/koma on top of the even step for every frame counting the current one. With the same numbers, frame 3 works out to 10+17*4+12=90 and clamps to 50. Small distances still stall, though. With FHaba=10, EHaba=11, koma=4 and UpSoku=0, the even step is 1/4=0 and (E-F)/koma is also 0. Every frame, the last one included, stays at 10.

The frame count also reaches the divisions unchecked. The inline comment already admits that a koma of 0 makes the division throw. With koma=0 the summing loop does not run and bthi stays 0, so ephi<bthi is false and 40/0 throws DivideByZeroException in the middle of drawing. A negative koma does not throw but gives garbage. With koma=-2, EHaba 50, FHaba 10, and UpSoku 2, bthi becomes 40/-2=-20. set_si_data then adds (-20+40/-2)*1 at frame 0, giving a width of -30. The clamp lets that through because it only guards against passing 50 upward.

What I want is a single rule: once the counter reaches the last frame, koma-1, or anything past it, the size is exactly the end width and height. A koma of 0 or less falls out of the same rule for free. If the counter is non-negative, which it probably always is, then cnt >= koma-1 holds whenever koma-1 is -1 or lower. Such an effect shows its end size at once, as an animation with no frames to step through should, and it never reaches the division.

I will put the test in a small private helper that takes the frame count and efe_idx and returns whether efe_ani_cnt[now_buff_no][efe_idx] >= koma - 1. Both functions then check it before loading the start size. When it is true they write EHaba and ETaka into size[0] and size[1] and return. The two functions read different field sets but the same counter, so passing the koma in keeps one comparison for both and keeps them from drifting apart. The helper's documentation follows the file's style of a Japanese summary line with English parameter notes.

The code itself suggests other routes. One is to make set_km_data add the same (E-F)/koma term that set_si_data adds, but that would move every intermediate frame of every scaled effect, not just the final one. Saved effect data was probably tuned against the present curves. Another is to clamp from both sides or to add "the remainder" on the last frame. That works only after the divisions have already run, so koma=0 would still throw. A third is to reject a zero koma by throwing a clearer exception. That leaves the effect broken instead of showing something sensible. An early return on the last frame leaves every earlier frame exactly as it is today and fixes both the shortfall and the division in one place.

The early return covers the whole function, not just the final assignment. So the summing loops, the even step and the clamp are all skipped on the last frame. Nothing is lost, because their only purpose is to approach a value that the early return writes directly. The result no longer depends on integer truncation on that frame. The direction flags hPlus and kPlus play no part either, since the end size is the same whichever way the axis travels.

One case changes visibly beyond the short falls. With koma=1 in set_km_data, frame 0 is both the first and the last frame. Today it gives exactly the start size, because the even step is multiplied by cnt=0 and the acceleration loop adds gUpSoku*0. From now on it gives the end size. I think that is what a one-frame animation ought to show, and set_si_data already gives the end size there, since its step times (cnt+1) overshoots and clamps. The two functions now agree. The comment in set_km_data that says frame 0 gives exactly the start size needs a qualifier: that holds only when frame 0 is not also the last frame.

Two more comments become false. The header says only that both functions clamp so the end size is never passed. It should also say that the last frame, or a frame count of 0 or less, gives the end size exactly. The remark that a koma of 0 makes the division throw should instead say that the early return has already handled a koma of 0 or less for any non-negative counter. A koma of 0 can still reach the division only if the counter is below -1, and I expect the counter never goes negative.

Callers see only the new sizes. set_si_data is still called with ref xy and set_km_data with xy, and both remain void with the same parameters, so the call sites in the effect-line drawing keep compiling unchanged. The helper is private and uses only efe_ani_cnt and now_buff_no, which the two functions already read the same way. I am assuming the koma fields are an integer type that converts to int, as their use in the integer divisions already implies.

A test should pin down the four outcomes. With FHaba 10, EHaba 50, koma 4 and UpSoku 2, set_km_data must return 50 at frame 3 instead of 43 and still return 30 at frame 2. set_si_data with a start of 10, an end of 11 and koma 4 must return 11 at frame 3. With koma set to 0, both functions must return the end size without throwing. The functions are private, so such a test probably has to go through reflection or through the drawing path that calls them.

Finally, any frame beyond the last also gets the end size. If a counter keeps running after the animation should have stopped, the rectangle holds still at its target instead of continuing to accumulate steps up to the clamp. For sizes that overshot, the clamp already gave that result. For sizes that fell short it is a real improvement.

@@ -3,7 +3,8 @@
  * (set_si_data) and for a scaled frame (set_km_data). Both read start size, end size, acceleration
  * and frame count from the efe_si_ani_* or efe_km_ani_* fields. They take efe_ani_cnt for the
  * current buffer and effect as the frame number, write into size[0] and size[1], and clamp so the
- * end size is never passed.
+ * end size is never passed. The last frame (koma-1) and any frame after it give the end size
+ * exactly, as does a frame count of 0 or less, so an animation always finishes where it should.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
 		hPlus = kPlus = 1;
 	
+		// The last frame, and any frame past it, shows the end size exactly, whatever the integer
+		// steps below would add up to. This also covers a koma of 0 or less, which has no frames
+		// to step through.
+		if (reached_last_ani_frame(efe_si_ani_koma, efe_idx)) {
+			size[0] = efe_si_ani_EHaba;
+			size[1] = efe_si_ani_ETaka;
+			return;
+		}
+	
 		size[0] = efe_si_ani_FHaba;
 		size[1] = efe_si_ani_FTaka;
 		
@@ -68,7 +78,8 @@
 		}
 		
 		// The part of the distance left after acceleration is spread evenly over the frames, or is
-		// 0 if acceleration alone exceeds the distance. A koma of 0 makes the division throw.
+		// 0 if acceleration alone exceeds the distance. A koma of 0 or less has already returned
+		// above for any non-negative frame number, so the division does not see it.
 		// Example: F=10, E=50, koma=4, UpSoku=2 gives acceleration 12 and an even step of
 		// (40-12)/4=7.
 		if (ephi < bthi) {
@@ -137,6 +148,14 @@
 
 		hPlus = kPlus= 1;
 
+		// As in set_si_data, the last frame and any later one, or a koma of 0 or less, give the
+		// end size exactly.
+		if (reached_last_ani_frame(efe_km_ani_koma, efe_idx)) {
+			size[0] = efe_km_ani_EHaba;
+			size[1] = efe_km_ani_ETaka;
+			return;
+		}
+
 		size[0] = efe_km_ani_FHaba;
 		size[1] = efe_km_ani_FTaka;
 		
@@ -184,7 +203,7 @@
 		}
 	
 		// Only the even step is applied here, multiplied by the frame number itself, so frame 0
-		// gives exactly the start size.
+		// gives exactly the start size unless it is also the last frame.
 		size[0] += (bthi * hPlus* efe_ani_cnt[now_buff_no][efe_idx]);
 		size[1] += (cthi * kPlus * efe_ani_cnt[now_buff_no][efe_idx]);
 		
@@ -218,4 +237,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 最終コマ判定
+	/// </summary>
+	/// <returns><c>true</c> when the effect's current frame is the last one (koma-1) or later.</returns>
+	/// <param name="koma">Frame count of the animation.</param>
+	/// <param name="efe_idx">Efe index.</param>
+	private bool reached_last_ani_frame(int koma, int efe_idx)
+	{
+		return efe_ani_cnt[now_buff_no][efe_idx] >= koma - 1;
+	}
 }
